A long run of subtractions such as a - b - c - d is held as subtractions nested in their left operands. Both evaluating it and generating IL for it go one call deeper for every minus sign. A formula with enough terms can therefore exhaust the thread's stack, which ends the process and cannot be caught. Make the call depth independent of how many subtractions are chained this way, for evaluation and for IL generation alike. Results, the order in which operands are evaluated, overflow behaviour and the instructions generated must all stay as they are.

Evaluate is a single line today: it calls LeftHandSide.Evaluate, then RightHandSide.Evaluate, and subtracts. GenerateIL has the same shape, calling LeftHandSide.GenerateIL, then RightHandSide.GenerateIL, then emitting a call to op_Subtraction. Both are correct for any tree, but whenever the left operand is itself a SubtractionExpression, the same method is entered again one level further down before any arithmetic or emission happens.

That shape is the normal one for a chain. The reporting parser assigns the result of SubtractionExpression.Create(e1, e2) back to e1, so the next minus sign probably receives the previous subtraction as its left operand. A formula with n subtractions in a row then becomes a tree n levels deep on the left, and both methods need about n nested frames. In .NET a StackOverflowException raised by runaway depth terminates the process, so a caller has no chance to turn a long formula into an ordinary error.

The fix that suits this class is to treat the left spine as a flat list. Starting from the current node, I take the right operand, step to the left operand, and repeat for as long as that left operand is also a subtraction. The last left operand that is something else is the first term of the chain. The walk meets the operands from last to first, so I reverse the list once and get them in written order. Both methods can then loop over it, and keeping the walk in one private method, GetOperands, means they cannot disagree about where a chain starts.

Only the left side may be flattened. Subtraction is not associative, so a right operand that is a subtraction has to remain a single term. For 10 - 4 - 3 the tree is (10 - 4) - 3: the present code computes 6 in the inner call and 3 in the outer one, while the new code collects 10, 4, 3 and computes 6 and then 3 in one loop. For 10 - (4 - 3) the left operand is not a subtraction, so the new code takes the direct route, evaluates the right side to 1 and returns 9, exactly as now. Flattening the right side as well would give 3 there, which is the mistake I most want to guard against.

Order matters beyond the final number. With (a - b) - c the present code evaluates a, then b, subtracts, and only then evaluates c. If a is decimal.MinValue and b is 1, the inner subtraction throws OverflowException and c is never touched. Evaluating all operands first and subtracting afterwards would change that, and so would summing the right operands and subtracting the total, which could also overflow where the present code does not. So the loop subtracts each operand as soon as it is evaluated, keeping the same sequence of decimal operations and the same point of failure.

I considered building the operand list in the constructor so that evaluation need not allocate. But every prefix of a chain is an object of its own, so each would hold a list of all the terms before it, and memory would grow with the square of the length. Walking on demand costs one list per top-level evaluation. For a plain a - b even that is waste, and Evaluate probably runs many times for one parsed expression, so I keep the existing one-line return for the case where the left operand is not a subtraction. IL generation happens far less often, so there the loop alone is enough.

For GenerateIL the emitted sequence stays the same. For 10 - 4 - 3 the nested calls emit 10, 4, a call to op_Subtraction, 3, and another call; the loop emits the same five steps in the same order. After each call one decimal is left on the evaluation stack, which is the left argument for the next. The method lookup by name and parameter types moves ahead of the loop, so a chain resolves it once instead of once per operator.

There are limits worth stating. The walk stops at the first left operand that is not a SubtractionExpression, so a formula that alternates subtraction with another operator still nests through that operator's own class, and deeply nested right operands still recurse. The class is not sealed, so a derived type overriding Evaluate would be bypassed inside a chain; since the class is internal I expect no such type, but a quick search of the assembly should confirm it. Whether building the tree or anything in AbstractBinaryOperation also recurses down the left side still has to be checked separately.

The new list type needs System.Collections.Generic. The generator here already targets dynamic methods, which arrived in the same framework version as generics, so this should bring no new platform requirement. The class documentation should also explain that chains are handled as a unit, because otherwise the loop looks like needless complication beside a one-line subtraction, and someone could simplify it back.

Tests should pin 10 - 4 - 3 as 3 and 10 - (4 - 3) as 9, through both Evaluate and a compiled dynamic method. Another should use operands that record when they are evaluated, checking left-to-right order and that an overflow in the first difference leaves the third operand unevaluated. The last should build a chain of many thousands of subtractions directly through Create and run both methods on a thread with a small stack, since that is the case the present code cannot survive.

@@ -1,6 +1,7 @@
 namespace Belveren.Util.Expressions
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using System.Reflection.Emit;
 
@@ -8,6 +9,11 @@
 	///     This class is used to determine the difference between a numeric left-hand
 	///     expression and a numeric right-hand expression.
 	/// </summary>
+	/// <remarks>
+	///     A chain such as a - b - c is nested in the left-hand expressions. It is evaluated
+	///     and compiled in a loop over its operands, so that the call depth does not grow with
+	///     the number of subtractions in the chain.
+	/// </remarks>
 	internal class SubtractionExpression : AbstractBinaryOperation
 	{
 		/// <summary>
@@ -46,6 +52,32 @@
 		}
 
 		/// <summary>
+		///		Collects the operands of the chain of subtractions that ends with this one.
+		/// </summary>
+		/// <returns>
+		///		The operands in written order; there are always at least two.
+		/// </returns>
+		private List<IExpression> GetOperands()
+		{
+			List<IExpression> operands = new List<IExpression>();
+			IExpression first = this;
+			SubtractionExpression subtraction = this;
+
+			// Only left-hand sides are followed. A subtraction on the right, as in a - (b - c),
+			// is a single operand, because subtraction is not associative.
+			while (subtraction != null)
+			{
+				operands.Add(subtraction.RightHandSide);
+				first = subtraction.LeftHandSide;
+				subtraction = first as SubtractionExpression;
+			}
+
+			operands.Add(first);
+			operands.Reverse();
+			return operands;
+		}
+
+		/// <summary>
 		///		Gets the minus operator.
 		/// </summary>
 		public override string Operator
@@ -69,24 +101,45 @@
 		{
 			// The left operand is evaluated first. Decimal subtraction throws OverflowException
 			// rather than wrapping when the result is outside the decimal range.
-			return LeftHandSide.Evaluate(runtimeVariables) - RightHandSide.Evaluate(runtimeVariables);
+			if (!(LeftHandSide is SubtractionExpression))
+			{
+				return LeftHandSide.Evaluate(runtimeVariables) - RightHandSide.Evaluate(runtimeVariables);
+			}
+
+			// Each difference is taken before the next operand is evaluated, so an overflow
+			// part way along the chain leaves the remaining operands unevaluated.
+			List<IExpression> operands = GetOperands();
+			decimal result = operands[0].Evaluate(runtimeVariables);
+			for (int i = 1; i < operands.Count; i++)
+			{
+				result -= operands[i].Evaluate(runtimeVariables);
+			}
+
+			return result;
 		}
 
 		/// <summary>
-		///		Outputs IL for the subtraction.
+		///		Outputs IL for the subtraction, including any chain of subtractions on its left.
 		/// </summary>
 		/// <param name="gen">
 		///		The generator to use as an input stream of IL within a dynamic method.
 		/// </param>
 		public override void GenerateIL(ILGenerator gen)
 		{
-			// Operands are pushed left then right, matching op_Subtraction's parameter order;
-			// swapping them would compute rhs - lhs.
-			LeftHandSide.GenerateIL(gen);
-			RightHandSide.GenerateIL(gen);
 			// Decimal has no IL arithmetic opcode, so the operator method is called on the two
 			// decimals left on the stack.
-			gen.Emit(OpCodes.Call, typeof(decimal).GetMethod("op_Subtraction", new Type [] {typeof(decimal), typeof(decimal)}));
+			MethodInfo subtract = typeof(decimal).GetMethod("op_Subtraction", new Type [] {typeof(decimal), typeof(decimal)});
+
+			// Operands are pushed left then right, matching op_Subtraction's parameter order;
+			// swapping them would compute rhs - lhs. Each call leaves the running difference on
+			// the stack as the left argument of the next one.
+			List<IExpression> operands = GetOperands();
+			operands[0].GenerateIL(gen);
+			for (int i = 1; i < operands.Count; i++)
+			{
+				operands[i].GenerateIL(gen);
+				gen.Emit(OpCodes.Call, subtract);
+			}
 		}
 	}
 }
